Exported box colliders are reduced to a flat four-point outline of x and z values in the object's local space, but the editor gives no view of that outline. A tilted collider can export as a squashed or collapsed shape, and the only way to notice is to read the numbers in the JSON. While an export object is selected, the scene view should be able to show the outlines exactly as exported and, separately, the full collider boxes for comparison. Both are opt-in per object, with adjustable colours, and off by default. The exported JSON must stay the same.

GetJsonObject takes each collider's list of local corners, picks indices 1, 0, 4 and 5 in that order, and writes only x and z of each. The local height is thrown away without a trace. For an upright box that is a fair footprint. For a box that leans relative to its object, the same four corners give a different shape, and nothing tells the person placing it.

The class already has part of what a preview needs. The colliderGizmoVerticesIndices array holds pairs of corner indices with comments about sides and angles, and its name says it is meant for gizmos. Each pair reads naturally as one edge of the box. GetCollidersLocalCorners supplies the corner lists those indices refer to, so drawing the box needs no new geometry, only a loop over the pairs.

The harder requirement is that the outline on screen must be the outline in the file. If I copy the index order into a drawing method, the two can drift apart the first time somebody changes one of them, and a preview that misreports the export is worse than none. So the choice of corners moves out of GetJsonObject into one private helper, GetExportOutline, and both the JSON loop and the drawing go through it. The four indices become a static array beside the existing edge array.

The helper returns points with y set to zero. That states the loss of height in one place and gives the drawing a definite position: the outline lies in the object's own local ground plane. The JSON loop still reads x and z from each point, so it writes the same pairs in the same order as it does now. It also still fails on a corner list with fewer than six entries, because index 5 is still read from it.

Take an upright collider whose local corners at 1, 0, 4 and 5 are (-1, 1, 2), (-1, 1, -2), (1, 1, -2) and (1, 1, 2). The present lines write [-1, 2], [-1, -2], [1, -2], [1, 2]. The new lines write the same four pairs, and the preview draws a closed rectangle two by four units at local height zero. With the boxes turned on as well, those four corners appear at height one, directly above the outline.

Now take one turned on its side, with the same indices at (1, 0, 2), (1, 0, -2), (1, 2, -2) and (1, 2, 2). Today that exports as [1, 2], [1, -2], [1, -2], [1, 2], which has no area at all. The export keeps doing this, since changing the data is not the aim here and whatever reads it may depend on it. What changes is that the outline now shows as a single line beside a solid box, so the mistake is obvious at a glance.

I consider computing a better footprint instead, for instance the hull of all projected corners. That would change the exported data and could change the number of vertices, which is a format decision and not an editor convenience. A warning for tilted colliders is another route, but it needs a tolerance somebody has to choose, and it says less than a picture does.

For the drawing hook I use OnDrawGizmosSelected and not OnDrawGizmos. A map can hold many export objects, and outlines for all of them at once would bury the scene view. Unity also calls the selected variant for children of a selected object, so picking a parent still previews every child that has the option on. The method is private. BaseObstacleExportData, BaseSpawnerExportData and the weapon pickup classes derive from this one, and should any of them probably have a hook of its own, it still compiles and simply takes precedence for that type.

There are two switches, showExportOutline and showColliderBoxes, because the questions differ: what leaves the editor, and how that compares with the real collider. Both start as false, so existing scenes and prefabs look as they do now until someone ticks a box. Two colour fields, yellow for the outline and gray for the boxes, make it possible to pick something readable against a given terrain. They are ordinary public fields, like the others on this component, so they appear in the inspector, and none of them is written to the JSON.

The points live in local space, so they have to go back to world space for drawing. I use TransformPoint, the counterpart of the InverseTransformPoint call that produced them. Setting Gizmos.matrix would work too, but then there is a second piece of state to restore. As it is, only the colour changes, and I put the previous one back at the end.

One edge case needs care. An object created from code may briefly have boxColliders unset, and a gizmo callback that throws repeats its error on every repaint. The callback therefore returns early when the array is null. GetJsonObject does not get that check, because its behaviour is not part of this. An empty array, or one with only empty slots, gives no corner lists and so draws nothing.

Some comments have to follow. The one about picking four corners moves to the new index array, and the one about dropping the height moves to the helper, since that is where it now happens. The summary of GetCollidersLocalCorners should also say that each list keeps the order in which GetWorldCorners returns the corners, because both index arrays depend on it. The description at the top gains a short mention of the preview and of the fact that it leaves the JSON alone.

A test should pin the JSON first: for an upright and a turned collider, the vertices array must hold the four pairs above in that order, with every combination of the two switches. The overrides in the derived classes call the base version and add to its result, so a stable base result is what protects them. The drawing itself is best checked by eye, with a rotated and non-uniformly scaled object, where the outline should stay in the object's own plane and the box should sit on the collider.

@@ -4,6 +4,8 @@
  * which moves each collider's world-space corners into this object's local space. It then keeps
  * four of those corners and only their x and z values. Subclasses override GetJsonObject, call the
  * base version first and append their own fields to the object it returns.
+ * While the object is selected, the scene view can show the exported outlines and the full collider
+ * boxes. Both previews are off by default and never change the JSON.
  */
 using System.Collections.Generic;
 using SyvaNix.Common;
@@ -20,6 +22,14 @@
     public BoxCollider[]      boxColliders;
     public int                index = -1;
     
+    [Tooltip("Draw the collider outlines exactly as they are exported while this object is selected")]
+    public bool               showExportOutline = false;
+    [Tooltip("Draw the full collider boxes for comparison while this object is selected")]
+    public bool               showColliderBoxes = false;
+    public Color              exportOutlineColor = Color.yellow;
+    public Color              colliderBoxColor = Color.gray;
+    
+    // Corner indices in pairs, each pair is one edge of the box.
     private readonly int[] colliderGizmoVerticesIndices =
     {
         1, 0, // left-left
@@ -36,10 +46,15 @@
         6, 4,
     };
 
+    // Corners that form the exported outline, in the order they are written. Each corner list needs
+    // at least six entries for index 5 to exist.
+    private static readonly int[] exportCornerIndices = { 1, 0, 4, 5 };
+
     /// <summary>
     /// Returns one corner list per non-null entry of boxColliders, in the same order. Null slots
     /// are skipped, so a position in the result can differ from the same collider's position in
-    /// boxColliders.
+    /// boxColliders. Each list keeps the corner order of GetWorldCorners, which the index arrays
+    /// of this class rely on.
     /// </summary>
     public List<List<Vector3>> GetCollidersLocalCorners()
     {
@@ -60,6 +75,23 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the outline that is exported for one collider, in local space. The local height is
+    /// dropped, so y is always zero.
+    /// </summary>
+    private static List<Vector3> GetExportOutline(List<Vector3> localCorners)
+    {
+        var outline = new List<Vector3>();
+
+        foreach (var i in exportCornerIndices)
+        {
+            var corner = localCorners[i];
+            outline.Add(new Vector3(corner.x, 0f, corner.z));
+        }
+
+        return outline;
     }
 
     public virtual JSONObject GetJsonObject()
@@ -85,15 +117,10 @@
             var colliderJson = new JSONObject( JSONObject.Type.OBJECT );
             var verticesJson = new JSONObject( JSONObject.Type.ARRAY );
 
-            // Picks four corners in this fixed order; each corner list needs at least six entries
-            // for index 5 to exist.
-            var cornerIndices = new int[] { 1, 0, 4, 5 };
-            foreach (var i in cornerIndices)
+            foreach (var corner in GetExportOutline(colliderCorners))
             {
                 var vertJSON = new JSONObject( JSONObject.Type.ARRAY );
-                var corner = colliderCorners[i];
-                // Only x and z are written, so each vertex is an [x, z] pair and the local height
-                // is dropped.
+                // Only x and z are written, so each vertex is an [x, z] pair.
                 vertJSON.Add(new JSONObject( corner.x ));
                 vertJSON.Add(new JSONObject( corner.z ));
                 verticesJson.Add(vertJSON);
@@ -120,6 +147,48 @@
         SyvaNix.Common.LogWraper.LogWarning(GetJsonObject().ToString());
     } 
     
+    // Unity calls this in the editor while this object or one of its parents is selected.
+    private void OnDrawGizmosSelected()
+    {
+        if (boxColliders == null || (!showExportOutline && !showColliderBoxes))
+        {
+            return;
+        }
+
+        var previousColor = Gizmos.color;
+
+        foreach (var localCorners in GetCollidersLocalCorners())
+        {
+            if (showColliderBoxes)
+            {
+                Gizmos.color = colliderBoxColor;
+                for (var i = 0; i < colliderGizmoVerticesIndices.Length; i += 2)
+                {
+                    DrawLocalLine(localCorners[colliderGizmoVerticesIndices[i]],
+                        localCorners[colliderGizmoVerticesIndices[i + 1]]);
+                }
+            }
+
+            if (showExportOutline)
+            {
+                Gizmos.color = exportOutlineColor;
+                var outline = GetExportOutline(localCorners);
+                for (var i = 0; i < outline.Count; i++)
+                {
+                    // The last vertex connects back to the first one.
+                    DrawLocalLine(outline[i], outline[(i + 1) % outline.Count]);
+                }
+            }
+        }
+
+        Gizmos.color = previousColor;
+    }
+
+    private void DrawLocalLine(Vector3 localStart, Vector3 localEnd)
+    {
+        Gizmos.DrawLine(transform.TransformPoint(localStart), transform.TransformPoint(localEnd));
+    }
+
     [ContextMenu("Set right prefab name")]
     public virtual void SetRightPrefabName()
     {
